The UI page registry is slow for what it does. At start it finds pages by throwing and catching an exception for every public field that is not a GameObject. Every page transition then matches the current page by scanning all prefabs and comparing names. Both should be direct, with no exceptions thrown.

InitPages reads every public field and turns each one's text form into a field name by cutting off a fixed 23 characters. It then looks the field up again by that name and casts the value to GameObject. That only works for fields whose text starts with "UnityEngine.GameObject ". For the others it probably fails with an exception. `UICanvas` probably becomes "nvas", so GetField returns null and throws a null reference. `Instance` is shorter than 23 characters, so Remove throws. Bool and Image fields throw too, at Remove or at the null lookup, before the cast is reached. The empty catch hides all of this, but several exceptions are raised every time the UI starts, and exceptions are costly on player builds. HideCurrentPage then runs on every Show that is not dropped and on every Hide whose callback the page invokes. Each time it walks the whole `pages` list and compares `currentActivePage.name` against every prefab name until one matches.

My plan is to filter fields by `FieldType == typeof(GameObject)` and skip the two bookkeeping fields by `item.Name`. I read the value straight from the FieldInfo, with no second lookup and no try/catch. I also key `pages` by prefab name, so HideCurrentPage needs one TryGetValue instead of a loop. For GameObject fields, the old sliced name already equals `item.Name`, so the same prefabs get registered. I restrict GetFields to public instance fields. The class has no static GameObject fields, so nothing is lost. `pages` is private and only used in these two methods, so no caller is affected.

The old loop stops at the first name match. If two prefab fields share a name, for example the same prefab assigned twice, the dictionary has to keep the first one. I guard Add with ContainsKey so a duplicate neither throws nor replaces the first. Fields are visited in the same GetFields order as before, so the same prefab wins. Null prefab fields are still skipped by the `g != null` check.

Take a registered prefab named "Menu" while the current page instance is also named "Menu". Today HideCurrentPage compares names down the list until "Menu" and sets `previousActivePage` to that prefab. With the change, it does one dictionary lookup and sets the same prefab. If the current page's name matches no prefab, both versions leave `previousActivePage` unchanged. A test should pin down that `previousActivePage` is identical before and after for matching, non-matching and duplicate-name pages.

@@ -28,7 +28,7 @@
 	public GameObject previousActivePage;
 	public GameObject currentActivePage;
 
-	private List<GameObject> pages = new List<GameObject>();
+	private Dictionary<string, GameObject> pages = new Dictionary<string, GameObject>();
 
 	public bool isShowing;
 
@@ -48,23 +48,19 @@
 			currentActivePage.AddComponent<UIPage>();	
 		}
 
-		// Reads every public field. A field that isn't a GameObject, or whose name can't be
-		// resolved once the fixed-length prefix is removed from the field text, throws and is
-		// skipped by the catch.
-		var fieldInfos = GetType().GetFields();
+		// Reads every public instance field typed GameObject and keys the prefab by its name,
+		// so a page instance can be matched to its prefab without scanning. The first prefab
+		// with a given name wins.
+		var fieldInfos = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 
 		foreach (var item in fieldInfos) {
-			string itemName = item.ToString();
-			try{
-				string fieldName = itemName.Remove(0,23);
-				var g = (GameObject)GetType().GetField(fieldName).GetValue(this);
+			if(item.FieldType != typeof(GameObject) || item.Name == "currentActivePage" || item.Name == "previousActivePage")
+				continue;
 
-				if(g != null && fieldName != "currentActivePage" && fieldName != "previousActivePage")
-				pages.Add(g);
+			var g = (GameObject)item.GetValue(this);
 
-			}catch{
-				
-			}
+			if(g != null && !pages.ContainsKey(g.name))
+				pages.Add(g.name, g);
 		}
 	}
 
@@ -164,13 +160,9 @@
 
 	void HideCurrentPage(bool isToDestroy){		
 		if (currentActivePage) {
-			for(int i = 0,j=pages.Count; i < j; i++){
-				if(currentActivePage.name == pages[i].name)
-				{
-					previousActivePage = pages[i];
-					break;
-				}
-			}
+			GameObject prefab;
+			if(pages.TryGetValue(currentActivePage.name, out prefab))
+				previousActivePage = prefab;
 			
 			if(isToDestroy)
 				Destroy(currentActivePage);
